A drag in the selection modes should belong to the button and the cell that started it. Today, once a drag is running, movement or release of any other button steers or finishes it, and a click of another button is ignored, so the player cannot back out. With an area limit, the cells kept are counted from the lowest corner of the rectangle, so the cell where the drag began can drop out. Another button should call the drag off with nothing applied, and a limited drag should keep the cells around its start. Drags within the limit must pick what they pick today.

The drag handlers all receive a button number, but only the start of a drag looks at it. OnDragBegin refuses anything other than button 0, while OnDraging asks only whether IsDraging is set, and the guard at the top of OnDragEnd asks only whether it is not. A drag therefore has an owner when it begins and none afterwards.

The consequence is easy to follow with two buttons. The left button starts a drag, the right button goes down, and OnDragBegin returns for it without doing anything. If the right button then moves, OnDraging with bnt 1 finds IsDraging true and calls UpdateGrids with that key. If the right button is released first, OnDragEnd with bnt 1 passes the guard and ends a drag that the left button is still holding.

At the same time there is no way out of a drag begun by mistake. OnClickMap returns at once while IsDraging is true, whatever the button, so the gesture a player naturally tries, a right click, does nothing. Since this class exists to apply a command to every accepted cell, a drag that can only be completed is an expensive slip.

The second half of the problem is in UpdateGrids. It walks x from the smaller to the larger coordinate, y likewise inside it, and stops once LastGrid holds MaxArea cells. The count starts at the lowest corner rather than at beginkey, so the direction of the drag decides whether the starting cell survives the limit.

Take a drag from (5,5) to (2,2) with MaxArea at 4. The present loops take (2,2), (2,3), (2,4) and (2,5) and then return: a strip on the far side, without (5,5). The same rectangle dragged from (2,2) to (5,5) gives the same four cells, which does contain the start but is still a one-wide strip instead of a patch around it.

I treat these as one matter, because in both cases the drag forgets where it came from. The rule I want is that button 0 and beginkey own the drag from begin to end. I do not need a field remembering the button, because the begin handler accepts only button 0; comparing with 0 in the later handlers says the same thing with no state to keep in step.

For calling off, I add a small CancelDrag that does nothing unless a drag is running, and otherwise clears both IsDraging and LastGrid. The guard matters: a stray right-button drag with nothing in progress must not empty LastGrid, since a subclass may still read it after a finished drag. Clearing the list matters as well, because anything that goes through it after the cancel then finds no cells. The same two clearing statements already stand in OnModeEnter and OnModeLeave, so a shared ResetDrag holds them for all three uses.

Both OnClickMap and OnDragBegin have to cancel, because a second button may arrive as a click or as a short drag depending on how far the mouse moves. In OnClickMap the running drag is called off and the method still returns, so that click is spent on the cancel and does not reach the button check below it. A left click during a drag stays ignored. I deliberately do not call OnApplyFinish on a cancel, because that hook reports an attempt to apply, and here there is none.

After a cancel the left button is normally still held. Its later OnDraging and OnDragEnd calls find IsDraging false and do nothing, so no extra flag for a cancelled drag is needed. This relies on the input side passing the same button number to the begin, move and end handlers of one drag, which is probably so but should be checked, since a release with a different number no longer ends it.

For the limit, the simplest idea is to run the present loops from the start towards the pointer. That would keep the starting cell, but it would still fill a whole column before touching the next, so a wide drag would collapse to a strip. Shrinking the rectangle to one that fits would look tidy but leave part of the limit unused for awkward numbers. Growing square by square from the start keeps the cells together and uses the limit in full.

With that, the drag from (5,5) to (2,2) limited to 4 gives (5,5), (4,5), (4,4) and (5,4), a two by two block at the start. When the rectangle is too narrow for a square, the growth carries on along the longer side: from (3,9) to (3,3) with a limit of 3 it takes (3,9), (3,8) and (3,7), where today the loops take (3,3), (3,4) and (3,5). The corner of each square is taken with its column and skipped in its row, so no cell appears twice.

I use the outward order only when the rectangle really has more cells than MaxArea. Otherwise the ascending loops stay as they are, so an unlimited drag, or a limited one that fits exactly, yields the same cells in the same order. That keeps the order in which commands are issued unchanged for ordinary drags. The limit still counts cells of the rectangle and not accepted ones, so a refused cell uses up a place as it does now.

Subclasses keep every member they have. UILogicMode_Area passes its arguments on to the base OnDragBegin, so the cancel reaches it there, though its own OnClickMap decides what a click does. UILogicMode_MagicCommand has its own OnClickMap and OnDragEnd, so the checks in those two base methods do not cover it by themselves; CancelDrag is protected so that such a mode can use it, and whether its overrides need the button check remains to be looked at.

A test should pin down the two limited examples above, including that the starting cell comes first, and a three by two drag with MaxArea at 6 that keeps its ascending order. For the buttons, it should begin a drag with 0, send a click or drag begin with 1, and then release 0, expecting no call to Apply2Thing or OnApplyFinish. A further case should send OnDraging and OnDragEnd with 1 during a left drag and check that IsDraging and LastGrid are untouched.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A mode that picks cells or things: a click picks one cell, a drag (when SelectMode allows
 	/// more than a click) picks every cell of the rectangle; each accepted one is applied.
+	/// A drag belongs to the left button and the cell it began on: another button calls it off,
+	/// and a limited area is taken from that cell outwards.
 	/// </summary>
 	public abstract class UILogicMode_SelectThingsBase : UILogicModeBase
 	{
@@ -15,6 +17,9 @@
 		protected bool CheckFog;
 		protected bool CheckMapVaild;
 		protected int TiledID;
+		/// <summary>
+		/// The most cells one drag picks, counted from the cell it began on; 0 is no limit.
+		/// </summary>
 		protected int MaxArea;
 		protected bool IsDraging;
 		protected int beginkey;
@@ -29,29 +34,46 @@
 			CheckMapVaild = false;
 			TiledID = 0;
 			MaxArea = 0;
+			ResetDrag();
+		}
+
+		public override void OnModeLeave()
+		{
+			ResetDrag();
+		}
+
+		/// <summary>
+		/// Shift held: a command applied keeps the mode for the next target.
+		/// </summary>
+		protected bool InShift
+		{
+			get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+		}
+
+		protected abstract void Apply2Thing(int key, Thing t);
+
+		protected abstract bool CheckThing(int key, Thing t);
+
+		protected abstract g_emThingType GetThingType();
+
+		private void ResetDrag()
+		{
 			IsDraging = false;
 			LastGrid.Clear();
 		}
 
-		public override void OnModeLeave()
-		{
-			IsDraging = false;
-			LastGrid.Clear();
-		}
-
-		/// <summary>
-		/// Shift held: a command applied keeps the mode for the next target.
-		/// </summary>
-		protected bool InShift
-		{
-			get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
-		}
-
-		protected abstract void Apply2Thing(int key, Thing t);
-
-		protected abstract bool CheckThing(int key, Thing t);
-
-		protected abstract g_emThingType GetThingType();
+		/// <summary>
+		/// Call off the drag in progress: nothing is applied and the mode stays. Without a drag
+		/// in progress nothing happens.
+		/// </summary>
+		protected void CancelDrag()
+		{
+			if (!IsDraging)
+			{
+				return;
+			}
+			ResetDrag();
+		}
 
 		protected virtual void OnApplyFinish(bool did)
 		{
@@ -100,6 +122,11 @@
 		{
 			if (IsDraging)
 			{
+				// The click is spent on the drag, it does not leave the mode as well.
+				if (bnt != 0)
+				{
+					CancelDrag();
+				}
 				return;
 			}
 			if (bnt != 0)
@@ -112,7 +139,12 @@
 
 		public override void OnDragBegin(Vector3 pos, int key, int bnt)
 		{
-			if (bnt != 0 || SelectMode <= g_emMagicSelectMode.Click)
+			if (bnt != 0)
+			{
+				CancelDrag();
+				return;
+			}
+			if (SelectMode <= g_emMagicSelectMode.Click)
 			{
 				return;
 			}
@@ -123,7 +155,7 @@
 
 		public override void OnDraging(Vector3 pos, int key, int bnt)
 		{
-			if (IsDraging)
+			if (IsDraging && bnt == 0)
 			{
 				UpdateGrids(key);
 			}
@@ -131,7 +163,7 @@
 
 		public override void OnDragEnd(Vector3 pos, int key, int bnt)
 		{
-			if (!IsDraging)
+			if (!IsDraging || bnt != 0)
 			{
 				return;
 			}
@@ -149,25 +181,65 @@
 		}
 
 		/// <summary>
-		/// LastGrid becomes the cells of the rectangle from beginkey to key, at most MaxArea of
-		/// them when MaxArea is set.
+		/// LastGrid becomes the cells of the rectangle from beginkey to key. When MaxArea is set
+		/// and the rectangle has more cells, only MaxArea of them around beginkey are taken.
 		/// </summary>
 		private void UpdateGrids(int key)
 		{
 			LastGrid.Clear();
 			int[] a = GridMgr.Inst.Key2P(beginkey);
 			int[] b = GridMgr.Inst.Key2P(key);
+			int w = Mathf.Abs(b[0] - a[0]) + 1;
+			int h = Mathf.Abs(b[1] - a[1]) + 1;
+			if (MaxArea > 0 && w * h > MaxArea)
+			{
+				FillFromBegin(a[0], a[1], b[0] < a[0] ? -1 : 1, b[1] < a[1] ? -1 : 1, w, h);
+				return;
+			}
 			for (int x = Mathf.Min(a[0], b[0]); x <= Mathf.Max(a[0], b[0]); x++)
 			{
 				for (int y = Mathf.Min(a[1], b[1]); y <= Mathf.Max(a[1], b[1]); y++)
 				{
-					if (MaxArea > 0 && LastGrid.Count >= MaxArea)
+					LastGrid.Add(GridMgr.Inst.P2Key(x, y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill LastGrid up to MaxArea from the cell (x0, y0), growing square by square in the
+		/// direction (dx, dy) inside a rectangle of w by h cells. Where one side is used up, the
+		/// growth goes on along the other.
+		/// </summary>
+		private void FillFromBegin(int x0, int y0, int dx, int dy, int w, int h)
+		{
+			for (int r = 0; r < Mathf.Max(w, h); r++)
+			{
+				// The next column, with the corner of the square.
+				for (int j = 0; r < w && j <= r && j < h; j++)
+				{
+					if (!AddLimited(x0 + dx * r, y0 + dy * j))
 					{
 						return;
 					}
-					LastGrid.Add(GridMgr.Inst.P2Key(x, y));
-				}
-			}
+				}
+				// The next row, without the corner.
+				for (int i = 0; r < h && i < r && i < w; i++)
+				{
+					if (!AddLimited(x0 + dx * i, y0 + dy * r))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a cell to LastGrid; false once MaxArea is reached.
+		/// </summary>
+		private bool AddLimited(int x, int y)
+		{
+			LastGrid.Add(GridMgr.Inst.P2Key(x, y));
+			return LastGrid.Count < MaxArea;
 		}
 	}
 }
